Failures reported through ErrorLogging vanish whenever log4net has not been configured yet, because log4net discards every event in that state. Those are often the failures that explain why logging does not work, such as an unsupported database provider. Until log4net is configured, errors and fatal errors should appear in the standard .NET trace output instead, showing their severity, message and any exception details. A faulty trace listener must not break the caller. Once log4net is configured, everything must go to the error logger exactly as now, and a logger deliberately switched off there must stay silent.

Each of the four public methods does one thing today: it hands its arguments to the log4net logger named QSLoggingDllErrorLogger, through Logger?.Error or Logger?.Fatal. That works once log4net has a configuration. Before that, the logger object exists and accepts the call, but a log4net repository that is not configured treats all levels as disabled. The event is dropped, nothing is thrown, and the caller has no way to notice.

This matters more here than for an ordinary logger, because this class is where the logging library reports its own trouble. The database manager uses it to say that a provider is not supported, and two database appenders use it to report their own problems. Appenders are set up while log4net reads its configuration, and the repository is probably not marked as configured until that finishes. A failure raised during setup can therefore fall into exactly the window in which it is thrown away.

The outlet has to be something that does not depend on log4net, and the .NET trace is the natural one. It is in the standard library, it reaches an attached debugger by default, and a host can direct it elsewhere with a listener. Writing to the console would be presumptuous for a library, and a file would need a path and a policy that this class has no basis for choosing. I also considered holding early messages in memory and replaying them after configuration, but if configuration never succeeds they would still be lost, and that is the case where they are needed most.

The condition needs care. Checking IsErrorEnabled and IsFatalEnabled would be shorter, but those are also false when somebody has set this logger to OFF in a finished configuration. That is a decision to respect, not a gap to work around. So I ask the repository that owns the logger whether it is configured. I go through the logger's own Repository property instead of looking up a default one, because an application may have several repositories and only the owner's state decides whether this event is delivered.

I put the decision into one private helper, TraceIfUnconfigured, which returns true when it has dealt with the failure and false when log4net should take it. Each public method calls it first and uses the logger only on false. Asking before logging also settles the timing: if configuration finishes just after the check, the message is already on its way to the trace, whereas logging first and checking afterwards could lose it between the two. If the logger were ever null, the helper returns false and the existing null-conditional call does nothing, as it does now.

Take LogError("Database provider not supported Foo.Client") on an unconfigured repository. Under the present lines it produces no output at all. With the new lines the trace receives "log4net not configured, ERROR: Database provider not supported Foo.Client". On a configured repository the helper returns false and the same string goes to Error unchanged, with no trace entry from this class.

For LogFatal("Cannot start", ex) before configuration, the present result is again nothing. The new text is "log4net not configured, FATAL: Cannot start", then a line break and the full ToString output of the exception, including its stack trace if it has one. Both severities go through Trace.TraceError, since the trace has no separate fatal method, which is why the word is part of the text. A null exception simply leaves the second part out. I use the TraceError overload that takes a single string, so braces inside a message are not read as format placeholders.

A trace listener is foreign code and may throw. Until now an unconfigured call was harmless to its caller, and I want that to hold, so an exception from the trace call is swallowed with a comment saying why. One thing still has to be checked: the Trace methods are compiled in only when the TRACE symbol is defined. It is normally defined for both debug and release builds, but the project settings should confirm it.

A test should attach a listener that collects text, use an unconfigured repository, and call all four methods, checking severity, message and exception details. It should then configure log4net with an in-memory appender and confirm that events arrive there and the listener gets nothing from this class. Two further cases are worth pinning down: a configured logger set to OFF yields no trace output, and a listener that throws does not let its exception reach the caller. Because the logger is held in a static field, these tests need to control the order of configuration carefully.

@@ -33,6 +33,41 @@
         }
 
         /// <summary>
+        /// Writes a failure to the system trace while log4net is not configured. In that state log4net
+        /// discards every event, so the failure would be lost.
+        /// A logger switched off in a finished configuration stays silent on purpose.
+        /// </summary>
+        /// <param name="severity">Severity shown in front of the message</param>
+        /// <param name="errMsg">Error message</param>
+        /// <param name="ex">Exception, or null if there is none</param>
+        /// <returns>True if the failure was handled here, false if it is left to the logger</returns>
+        private static bool TraceIfUnconfigured(string severity, string errMsg, Exception ex)
+        {
+            global::log4net.ILog logger = ErrorLogging.Logger;
+            if (logger == null || logger.Logger.Repository.Configured)
+            {
+                return false;
+            }
+
+            string text = "log4net not configured, " + severity + ": " + errMsg;
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex;
+            }
+
+            try
+            {
+                global::System.Diagnostics.Trace.TraceError(text);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not stop the code that reports the failure.
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Error logger method for logging a common error messsage.
         /// The error is logged automatically without the stack trace.
         /// </summary>
@@ -40,7 +75,10 @@
         public static void LogError(string errMsg)
         {
             // All four methods use the same lazily created logger.
-            ErrorLogging.Logger?.Error(errMsg);
+            if (!TraceIfUnconfigured("ERROR", errMsg, null))
+            {
+                ErrorLogging.Logger?.Error(errMsg);
+            }
         }
 
         /// <summary>
@@ -50,7 +88,10 @@
         /// <param name="ex">Exception</param>
         public static void LogError(string errMsg, Exception ex)
         {
-            ErrorLogging.Logger?.Error(errMsg, ex);
+            if (!TraceIfUnconfigured("ERROR", errMsg, ex))
+            {
+                ErrorLogging.Logger?.Error(errMsg, ex);
+            }
         }
 
         /// <summary>
@@ -60,7 +101,10 @@
         /// <param name="errMsg">Error message</param>
         public static void LogFatal(string errMsg)
         {
-            ErrorLogging.Logger?.Fatal(errMsg);
+            if (!TraceIfUnconfigured("FATAL", errMsg, null))
+            {
+                ErrorLogging.Logger?.Fatal(errMsg);
+            }
         }
 
         /// <summary>
@@ -70,7 +114,10 @@
         /// <param name="ex">Exception</param>
         public static void LogFatal(string errMsg, Exception ex)
         {
-            ErrorLogging.Logger?.Fatal(errMsg, ex);
+            if (!TraceIfUnconfigured("FATAL", errMsg, ex))
+            {
+                ErrorLogging.Logger?.Fatal(errMsg, ex);
+            }
         }
     }
 }
